In the multi-copy dialog, the two select-all flags, for address rows and for text rows, report the last value written to them, not the state of the rows. After selecting all and unticking one row, the flag still claims everything is selected. Reading either flag should reflect the rows as they are now, and give false when there are no rows. Setting a flag should still apply to every row.

Both IsAllRowsSelected and IsAllTextRowsSelected sit on a private bool. The setter stores the incoming value and then writes it into every descriptor, while the getter only hands the stored bool back. That makes the flag a record of the last select-all action, although its name and summary promise whether all rows are selected. Nothing in the getter looks at a row, so the two drift apart as soon as a single row changes. They can also disagree from the start: the field begins as false even if every row begins enabled.

Take three address shifts. Setting IsAllRowsSelected to true enables all three, and the getter gives true. If the second shift then has IsEnabled set to false, the getter still gives true today; computed from the rows it gives false, and it returns to true once that shift is enabled again. Conversely, if all three are enabled one by one with the select-all never touched, today's answer is false and the new one is true. The text flag behaves the same way with IsChecked.

I prefer deriving the answer on each read to keeping the field and trying to correct it. Correcting it would mean listening to every descriptor and maintaining a second copy of something the descriptors already hold. With the field gone there is nothing left to go stale, and the setter only has to push its value into the rows. The flattened AddressShiftsPlain and TextShiftsPlain lists give me the rows directly. Each read walks them, which should be cheap for a dialog's worth of rows. I compare with true explicitly so the expression holds whether the descriptor property is a plain or a nullable bool.

Two edge cases need a decision. All over an empty sequence is true, which would show a ticked select-all over nothing, so I require at least one row. The visible consequence is that setting the flag to true with no rows now reads back as false, where the stored bool gives true. The other is a null Model: today the getter never touches Model and simply returns false on a fresh view model, so I keep that result instead of letting a read start throwing. The setter still goes through Model as it does now.

One limit remains. This corrects what a read returns, but it raises no change notification when an individual row is toggled, so a bound checkbox probably keeps its old tick until its binding reads the property again. Whether the base class offers a way to announce that still has to be checked. Tests should pin down, for both flags, all rows on, one row off, the last row turned back on, no rows at all, and that setting true or false still reaches every row across several groups.

@@ -87,15 +87,19 @@
         /// <value>
         /// 一个值用于标识 所有的行是否被选中..
         /// </value>
-        bool allRowsSelected;
         public bool IsAllRowsSelected
         {
-            get { return allRowsSelected; }
+            // Computed from the rows on every read, so checking or unchecking single rows is
+            // reflected; false when there are no rows.
+            get
+            {
+                if (Model == null)
+                    return false;
+                var shifts = AddressShiftsPlain;
+                return shifts.Count > 0 && shifts.All(x => x.IsEnabled == true);
+            }
             set
             {
-                // The getter returns only this stored flag, so checking or unchecking single rows
-                // later does not change it.
-                allRowsSelected = value;
 #pragma warning disable 168
                 // Writes the new value into IsEnabled of every address shift in every group.
                 foreach (var item in Model.AddressShifts)
@@ -114,13 +118,19 @@
         /// <value>
         /// 一个值用于标识 所有的行是否被选中..
         /// </value>
-        private bool allTextRowsSelected;
         public bool IsAllTextRowsSelected
         {
-            get { return allTextRowsSelected; }
+            // Computed from the rows on every read, so checking or unchecking single rows is
+            // reflected; false when there are no rows.
+            get
+            {
+                if (Model == null)
+                    return false;
+                var shifts = TextShiftsPlain;
+                return shifts.Count > 0 && shifts.All(x => x.IsChecked == true);
+            }
             set
             {
-                allTextRowsSelected = value;
 #pragma warning disable 168
                 // Writes the new value into IsChecked of every text shift in every group.
                 foreach (var item in Model.TextShifts)
